The loop test cases for the 371201 and 372101 jobs are meant to prove that a write drives one analog output and hands every other setting back as the device reported it. They cannot prove that today. The sample replies repeat one byte value throughout each echoed field, so swapped bytes go unnoticed, and some checks look only at the driven slot. Make these cases fail whenever any byte of the request is moved, swapped or lost, including when the test mode is switched off, when several values are written in a row, and when 372101 writes a value during the test.

These cases exist to catch one kind of damage. A loop test takes over a single analog output, but the write command carries the neighbouring outputs and the digital output settings as well. If the request gets one of those wrong, the device accepts a setting nobody asked for. So the part of the payload the user did not touch matters as much as the driven slot, and the test names say as much with words like keeping and echoing.

The sample data undermines that. Reply130 fills slot n with n + 1 repeated four times and closes with 5, 5, 6, 6. Every echoed field is therefore a run of equal bytes. Reversing a field, or swapping two bytes inside it, produces exactly the same array, so the comparison passes whatever order the model uses. The 372101 case has the same flaw, with 1, 1, 1, 1 and 2, 2, 2, 2 for the analog values and pairs up to 8, 8 in its tail.

Take the digital output mode as an example. With the present reply it is 5, 5, and a model that writes it low byte first still sends 5, 5, which the full comparison accepts. With 0x51, 0x52 in the reply, the same mistake sends 0x52, 0x51 and the comparison fails at that position. The same goes for slot 0: reversed 1, 1, 1, 1 cannot be told from the right answer, while reversed 0x11, 0x12, 0x13, 0x14 can.

The second weakness is in what gets compared. After LoopTest2 writes 12, the case looks at the four bytes starting at offset 6 and at a total length of 22. A request with the right four bytes there and zeros in slot 0 satisfies both checks. After the mode is switched off, only the same four bytes are compared, without even the length. Those are the moments when a neighbouring output could be quietly overwritten, so a slice is too little.

I want the fix in the data and in the comparisons, not in the tests' shape. Each echoed byte gets a value of its own: the high digit names the field and the low digit its position in that field. Slot 0 becomes 0x11 to 0x14, slot 3 becomes 0x41 to 0x44, and the digital output settings become 0x51, 0x52, 0x61, 0x62. A failing comparison then also tells the reader which field the stray byte came from.

The 130 reply after its two status bytes and the 140 request share one layout: two id bytes, four slots, then the digital output settings. I let one helper build the request and have the reply put the status bytes in front of it. The expected payload can then be written as the slot and the bytes it should hold, so comparing everything is as short as comparing a slice was.

Sharing a helper between input and expectation has a cost: a wrong layout in the helper would be wrong on both sides. To keep an anchor, the first LoopTest2 comparison stays a written-out literal of all 22 bytes. It states independently that slot 1 sits after slot 0 and holds 0x40, 0x80, 0, 0 when the mode goes on. If somebody later alters the helper by accident, that literal disagrees with it.

Replacing the two LoopTest2 value checks with one full comparison loses nothing. The expected array has 2 + 16 + 4 bytes, which is the 22 the length check asks for, and its bytes 6 to 9 are the big-endian 12 the slice check asks for. The same reasoning covers the switch-off check, where four zero bytes sit in slot 1 of the full expectation. Everything that fails today still fails.

The case for LoopTest3 and LoopTest4 already compares whole payloads, but it ends once the mode reads as on. It never leaves the test. I add the switch-off there and expect the driven slot to be zero and the rest to come back intact, just as LoopTest2 expects. The two models probably share that logic with LoopTest2; the point of the case is that the slot differs, and a zero written to the wrong slot would be a nasty way to end a test.

There is also the matter of several values in a row. A person running a loop test steps the output through its range, and each existing 371201 case that writes a value writes just one after switching the mode on. If a model built the next request on top of the last one instead of the device's reply, a single write might not show it. A new case steps 4, 12, 20 and back to 12 with no read in between and compares the full request at every step, for all three slots.

For that case I declare the variable with the shared base type, since the three models have to fit one variable and the Command helper takes that type anyway. I construct each with new in a switch. The existing comment warns that reflection over the constructor would load a type with WPF content, so picking the model through a Type argument in the inline data is not an option here.

For 372101 the mode is a separate field, 0, 0 when off and 0, 2 when on, and the present case writes a value only while the reply says off. In real use the value is written during the test. So I feed a reply with 0, 2, expect the model to report the mode as on, and expect the value request to carry 0, 2 with it. A model that sent 0, 0 there would drop out of the test with every value written, and the present case would accept it. Switching off then has to give 0, 0 with both analog values as read.

I leave the written values as they are. 12 is 0x41, 0x40, 0, 0 and 4 is 0x40, 0x80, 0, 0, so a reversed driven value already shows, and they are ordinary loop currents that read well in a case. The first byte of 12 happens to equal the first byte of slot 3's filler, but that does no harm, because the comparison is by position and the bytes after it differ.

The remaining risk is that the stricter data exposes a model that really does get an echoed byte wrong. That would be a finding and not a reason to soften the case. The new expectations for switching off LoopTest3 and LoopTest4, and for the 372101 steps during the test, follow from what the neighbouring checks already require, yet they still have to be confirmed by running the suite against the device models.

@@ -22,15 +22,34 @@
             return Enumerable.Reverse(BitConverter.GetBytes(value)).ToArray();
         }
 
-        /// <summary>Command 130 reply: 2 status + 2 id bytes, AO slots 0..3 (4 bytes each, slot n filled with n + 1 unless given), DO mode 5,5, DO value 6,6.</summary>
+        /// <summary>
+        /// DO mode (2) and DO value (2), which close both the command 130 reply and the command 140 request.
+        /// No two echoed bytes are equal (high digit: the field, low digit: the place in it), so that a
+        /// byte which is moved, swapped or taken from another field fails the comparison.
+        /// </summary>
+        private static readonly byte[] DigitalOutput = { 0x51, 0x52, 0x61, 0x62 };
+
+        /// <summary>Command 130 reply: 2 status bytes, then the same layout as the command 140 request.</summary>
         private static byte[] Reply130(int slot, byte[] ao)
         {
-            return new byte[] { 0, 0, 0, 1 }.Concat(Slots(slot, ao)).Concat(new byte[] { 5, 5, 6, 6 }).ToArray();
+            return new byte[] { 0, 0 }.Concat(Request140(slot, ao)).ToArray();
+        }
+
+        /// <summary>Command 140 request: 2 id bytes, AO slots 0..3 (4 bytes each, SlotBytes unless given), DO mode, DO value.</summary>
+        private static byte[] Request140(int slot, byte[] ao)
+        {
+            return new byte[] { 0, 1 }.Concat(Slots(slot, ao)).Concat(DigitalOutput).ToArray();
         }
 
         private static IEnumerable<byte> Slots(int slot, byte[] ao)
         {
-            return Enumerable.Range(0, 4).SelectMany(n => n == slot ? ao : Enumerable.Repeat((byte)(n + 1), 4));
+            return Enumerable.Range(0, 4).SelectMany(n => n == slot ? ao : SlotBytes(n));
+        }
+
+        /// <summary>What the device reports for AO slot n: 0x11..0x14 for slot 0, 0x21..0x24 for slot 1 and so on.</summary>
+        private static byte[] SlotBytes(int n)
+        {
+            return Enumerable.Range(1, 4).Select(place => (byte)(0x10 * (n + 1) + place)).ToArray();
         }
 
         private static ILoopTestCommunicationData Command(LoopTestCommunicationDataModel model, string key)
@@ -56,12 +75,22 @@
 
             mode.CreateRequestData(new byte[] { 1 });
             Assert.True(model.IsCurrentTestModeState());
-            Assert.Equal(new byte[] { 0, 1, 1, 1, 1, 1, 0x40, 0x80, 0, 0, 3, 3, 3, 3, 4, 4, 4, 4, 5, 5, 6, 6 }, mode.Data);
+            // Written out once, so that the layout does not rest on Request140 alone.
+            Assert.Equal(
+                new byte[]
+                {
+                    0, 1,
+                    0x11, 0x12, 0x13, 0x14,
+                    0x40, 0x80, 0, 0,
+                    0x31, 0x32, 0x33, 0x34,
+                    0x41, 0x42, 0x43, 0x44,
+                    0x51, 0x52, 0x61, 0x62
+                },
+                mode.Data);
 
             var twelve = BigEndian(12f);
             value.CreateRequestData(twelve);
-            Assert.Equal(twelve, value.Data.Skip(6).Take(4));
-            Assert.Equal(22, value.Data.Length);
+            Assert.Equal(Request140(1, twelve), value.Data);
 
             // The device answers the next read with the output set; the mode before the test stays
             // the one first read, so it is put back (off) when the test ends.
@@ -72,7 +101,7 @@
 
             mode.CreateRequestData(new byte[] { 0 });
             Assert.False(model.IsCurrentTestModeState());
-            Assert.Equal(new byte[4], mode.Data.Skip(6).Take(4));
+            Assert.Equal(Request140(1, new byte[4]), mode.Data);
         }
 
         [Theory]
@@ -88,13 +117,18 @@
 
             Assert.True(read.CheckResponseData(Reply130(slot, new byte[4])));
             mode.CreateRequestData(new byte[] { 1 });
-            Assert.Equal(new byte[] { 0, 1 }.Concat(Slots(slot, BigEndian(4f))).Concat(new byte[] { 5, 5, 6, 6 }), mode.Data);
+            Assert.Equal(Request140(slot, BigEndian(4f)), mode.Data);
             value.CreateRequestData(BigEndian(12f));
-            Assert.Equal(new byte[] { 0, 1 }.Concat(Slots(slot, BigEndian(12f))).Concat(new byte[] { 5, 5, 6, 6 }), value.Data);
+            Assert.Equal(Request140(slot, BigEndian(12f)), value.Data);
 
             Assert.True(read.CheckResponseData(Reply130(slot, BigEndian(12f))));
             Assert.True(model.IsCurrentTestModeState());
             Assert.False(model.IsPreviousTestModeState());
+
+            // Leaving the test clears the driven slot only.
+            mode.CreateRequestData(new byte[] { 0 });
+            Assert.False(model.IsCurrentTestModeState());
+            Assert.Equal(Request140(slot, new byte[4]), mode.Data);
         }
 
         [Theory]
@@ -110,6 +144,40 @@
             Assert.Equal(valid, model.IsValidCondition(replies));
         }
 
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        public void ValuesWrittenInARowChangeOnlyTheDrivenAnalogOutputSlot(int loopTest, int slot)
+        {
+            LoopTestCommunicationDataModel model;
+            switch (loopTest)
+            {
+                case 2:
+                    model = new LoopTest2CommunicationDataModel371201(null);
+                    break;
+                case 3:
+                    model = new LoopTest3CommunicationDataModel371201(null);
+                    break;
+                default:
+                    model = new LoopTest4CommunicationDataModel371201(null);
+                    break;
+            }
+
+            var read = Command(model, LoopTestCommunicationDataModel.KeyReadTestMode);
+            var mode = Command(model, LoopTestCommunicationDataModel.KeyWriteTestMode);
+            var value = Command(model, LoopTestCommunicationDataModel.KeyWriteTestValue);
+            Assert.True(read.CheckResponseData(Reply130(slot, new byte[4])));
+            mode.CreateRequestData(new byte[] { 1 });
+
+            // No read comes between the steps: every request has to echo the one reply above.
+            foreach (var current in new[] { 4f, 12f, 20f, 12f })
+            {
+                value.CreateRequestData(BigEndian(current));
+                Assert.Equal(Request140(slot, BigEndian(current)), value.Data);
+            }
+        }
+
         [Fact]
         public void LoopTest2Of372101SwitchesTheTestModeEchoingBothAnalogOutputValues()
         {
@@ -119,15 +187,26 @@
             var value = Command(model, LoopTestCommunicationDataModel.KeyWriteTestValue);
             Assert.Equal(new byte[] { 0, 10 }, read.Data);
             // 2 status + 2 id bytes, AO test mode (2), AO values 0 and 1 (4 each), DO test, DO value, cal DO test, cal DO value (2 each).
-            byte[] tail = { 5, 5, 6, 6, 7, 7, 8, 8 };
-            Assert.True(read.CheckResponseData(new byte[] { 0, 0, 0, 10, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2 }.Concat(tail).ToArray()));
+            byte[] tail = { 0x51, 0x52, 0x61, 0x62, 0x71, 0x72, 0x81, 0x82 };
+            byte[] asRead = SlotBytes(0).Concat(SlotBytes(1)).Concat(tail).ToArray();
+            byte[] withTwelve = SlotBytes(0).Concat(BigEndian(12f)).Concat(tail).ToArray();
+            Assert.True(read.CheckResponseData(new byte[] { 0, 0, 0, 10, 0, 0 }.Concat(asRead).ToArray()));
             Assert.False(model.IsCurrentTestModeState());
 
             value.CreateRequestData(BigEndian(12f));
-            Assert.Equal(new byte[] { 0, 10, 0, 0, 1, 1, 1, 1 }.Concat(BigEndian(12f)).Concat(tail), value.Data);
-
-            mode.CreateRequestData(new byte[] { 1 });
-            Assert.Equal(new byte[] { 0, 10, 0, 2, 1, 1, 1, 1, 2, 2, 2, 2 }.Concat(tail), mode.Data);
+            Assert.Equal(new byte[] { 0, 10, 0, 0 }.Concat(withTwelve), value.Data);
+
+            mode.CreateRequestData(new byte[] { 1 });
+            Assert.Equal(new byte[] { 0, 10, 0, 2 }.Concat(asRead), mode.Data);
+
+            // A value written during the test keeps the test mode the device reports.
+            Assert.True(read.CheckResponseData(new byte[] { 0, 0, 0, 10, 0, 2 }.Concat(asRead).ToArray()));
+            Assert.True(model.IsCurrentTestModeState());
+            value.CreateRequestData(BigEndian(12f));
+            Assert.Equal(new byte[] { 0, 10, 0, 2 }.Concat(withTwelve), value.Data);
+
+            mode.CreateRequestData(new byte[] { 0 });
+            Assert.Equal(new byte[] { 0, 10, 0, 0 }.Concat(asRead), mode.Data);
         }
 
         [Fact]
